The constructor that builds a radiation unit handles its two kinds of input, a room folder or a single measurement file, with overlapping state: a flag, a path string that only means something when the flag is set, and the raw input wrapped a second time later on. It also spells out the missing-room-file failure, the path of the room tasks file and the case-blind name comparison twice each. Please simplify it so each of these is expressed once and the two input modes are easy to follow. Results, exceptions and log messages must stay exactly as they are.

The constructor accepts either a path to an existing file or anything else, which it takes as the room folder. Today that decision is spread over several locals. The document variable and the room path are declared without values, strDirectories starts as an empty string, and isMeasFolder starts as false and turns true at the end of the file branch. To understand the folder loop further down, I have to remember that strDirectories matters only when isMeasFolder is true, and that the empty string is just a filler for the other case. Nothing in the code ties the two together.

The flag also carries nothing that the file itself cannot. If the input is a file, there is a FileInfo for it; if not, there is none. The present code creates that FileInfo inside the branch, drops it, and creates another from the same string when it adds the file to the matching task list. Holding one FileInfo that is null in folder mode replaces the flag, and the same object can go into MeasurementFiles. It is built from the same input string, so what lands in the list describes the same file.

The second repetition is the failure path. Logging LOGERROR_MissingRoomFile and throwing an ArgumentException with the same text is written out once for a file that sits too close to the drive root and once for a room without RoomTasks.xtsk. I want one small helper that logs and returns the exception, with the throw left at each call site. Returning rather than throwing keeps the control flow visible where it happens, and the compiler still sees that the branch ends there. A helper that throws by itself would read like an ordinary call that might come back.

I considered folding both failures into one check, since they raise the same error. That does not work cleanly: the first check guards the DirectoryInfo construction that follows, and a null room path reaching it would produce a different exception. The whitespace check must also stay limited to file mode. A blank string passed as a folder goes straight to DirectoryInfo now and fails there with that type's own exception. If the check ran for both modes, such an input would log and throw the missing-room message instead, which is a visible change. So the condition asks for a measurement file first.

The path to RoomTasks.xtsk is combined once for the existence test and again for loading. One local holds it for both, so the file tested and the file loaded cannot drift apart. In the same stretch, the root element is fetched from the document three times, each with its own null-conditional, and two elements get a local just to have their Value read on a later line. Keeping the root in one local lets Name, RadiationUnitName and the task list elements each be read in a single expression. I leave the null-conditionals in place, so a missing Name or LinacName element still gives null.

The last repetition is the comparison that ignores case, used once to match a subfolder name to a task list name and once to match the input file's task list folder to the current folder. The tempting replacement is string.Equals with an ordinal ignore-case option, but that is not the same comparison as two ToLower calls, which follow the current culture. Under some cultures a few letters would match differently. Since results must not move, the helper keeps the ToLower form and simply gives it a name. A null TaskListName also still fails in the same way as before.

Take C:\Room\TL1\Day1\a.pmea as an existing file. At present strRoomTasksPath becomes C:\Room, strDirectories becomes C:\Room\TL1, and isMeasFolder becomes true. If TL1 is a listed task list, its folder matches and it receives the one file, while other matched task lists get only their directory. With the new form, the measurement file is set, its task list folder is C:\Room\TL1, and that folder's parent gives C:\Room. The comparison in the loop then sees the same two strings and adds the same file.

Now take C:\Day1\a.pmea. Its directory is C:\Day1, the parent of that is C:\, and there is nothing above, so the room path is null and the missing-room error is logged and thrown. The new chain reaches the same null: the task list folder is C:\ and its Parent is null. For C:\a.pmea the task list folder itself is null, and the null-conditional carries that through to the same error. Past this check the task list folder cannot be null in file mode, so the loop may read its FullName directly.

For a folder such as C:\Room, File.Exists is false, so the measurement file is null and the room path is the input string unchanged. Directory therefore still holds exactly what was passed in, and the loop takes the branch that gathers .pmea files from the date folders. The converter passes a single path to this constructor and then reads Name and ListOfTaskLists, so the signature and those properties stay as they are.

Tests should pin both modes against a small temporary room: a folder input collecting files from two task lists, and a file input filling only its own task list, with a folder name differing in case from the task list name. Two more should cover the failures, a file too near the root and a room without RoomTasks.xtsk, expecting an ArgumentException with the missing-room text. A blank folder string deserves its own case, since it is the input most easily altered by merging the checks.

@@ -25,39 +25,28 @@
       LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
     public RadiationUnit(string l_strInput) {
       ListOfTaskLists = new List<TaskList>();
-      XDocument oDoc;
-      string strRoomTasksPath, strDirectories = string.Empty;
-      var isMeasFolder = false;
-      if (File.Exists(l_strInput)) {
-        var oFileInfo = new FileInfo(l_strInput);
-        // For Room\TL1\Day1\a.pmea, this gives Room, and strDirectories gives Room\TL1, the task
-        // list folder that holds the file.
-        strRoomTasksPath = oFileInfo.Directory?.Parent?.Parent?.FullName;
-        strDirectories = oFileInfo.Directory?.Parent?.FullName;
-        if (string.IsNullOrWhiteSpace(strRoomTasksPath)) {
-          msro_oLogger.Error(Resource.LOGERROR_MissingRoomFile);
-          throw new ArgumentException(Resource.LOGERROR_MissingRoomFile);
-        }
-        isMeasFolder = true;
-      } else {
-        // Any input that is not an existing file is treated as the room folder; its validity is
-        // only checked through the RoomTasks.xtsk test below.
-        strRoomTasksPath = l_strInput;
+      // Null unless the input is a single measurement file. Any input that is not an existing file
+      // is treated as the room folder; its validity is only checked through the RoomTasks.xtsk test
+      // below.
+      var oMeasFile = File.Exists(l_strInput) ? new FileInfo(l_strInput) : null;
+      // For Room\TL1\Day1\a.pmea, this gives Room\TL1, the task list folder that holds the file.
+      var oMeasTaskListDir = oMeasFile?.Directory?.Parent;
+      var strRoomTasksPath = oMeasFile == null ? l_strInput : oMeasTaskListDir?.Parent?.FullName;
+      if (oMeasFile != null && string.IsNullOrWhiteSpace(strRoomTasksPath)) {
+        throw MissingRoomFile();
       }
 
       var oDirInfo = new DirectoryInfo(strRoomTasksPath);
-      if (!File.Exists(Path.Combine(strRoomTasksPath, "RoomTasks.xtsk"))) {
-        msro_oLogger.Error(Resource.LOGERROR_MissingRoomFile);
-        throw new ArgumentException(Resource.LOGERROR_MissingRoomFile);
+      var strRoomTasksFile = Path.Combine(strRoomTasksPath, "RoomTasks.xtsk");
+      if (!File.Exists(strRoomTasksFile)) {
+        throw MissingRoomFile();
       }
 
-      oDoc = XDocument.Load(Path.Combine(strRoomTasksPath, "RoomTasks.xtsk"));
-      var oNameElement = oDoc.Root?.Element("Name");
-      var oLinacName = oDoc.Root?.Element("LinacName");
-      Name = oNameElement?.Value;
-      RadiationUnitName = oLinacName?.Value;
+      var oRoot = XDocument.Load(strRoomTasksFile).Root;
+      Name = oRoot?.Element("Name")?.Value;
+      RadiationUnitName = oRoot?.Element("LinacName")?.Value;
       Directory = strRoomTasksPath;
-      var taskListElements = oDoc.Root?.Element("TaskLists")?.Elements("PQATaskList");
+      var taskListElements = oRoot?.Element("TaskLists")?.Elements("PQATaskList");
       // Without a TaskLists element, Name, RadiationUnitName and Directory are still set, but the
       // list stays empty and no folders are scanned.
       if (taskListElements == null) {
@@ -70,15 +59,15 @@
 
       foreach (var oTaskListDirectory in oDirInfo.EnumerateDirectories()) {
         // The match ignores case, and folders that name no task list are skipped.
-        var oList = ListOfTaskLists.FirstOrDefault(x => x.TaskListName.ToLower() == oTaskListDirectory.Name.ToLower());
+        var oList = ListOfTaskLists.FirstOrDefault(x => EqualsIgnoringCase(x.TaskListName, oTaskListDirectory.Name));
         if (oList == null) {
           continue;
         }
         oList.TaskListDirectory = oTaskListDirectory.FullName;
-        if (isMeasFolder) {
+        if (oMeasFile != null) {
           // In single-file mode only the task list whose folder holds the input file receives it.
-          if (strDirectories.ToLower() == oList.TaskListDirectory.ToLower()) {
-            oList.MeasurementFiles.Add(new FileInfo(l_strInput));
+          if (EqualsIgnoringCase(oMeasTaskListDir.FullName, oList.TaskListDirectory)) {
+            oList.MeasurementFiles.Add(oMeasFile);
           }
         } else {
           // Only .pmea files one level down, in the date folders, are collected, not files lying
@@ -89,5 +78,16 @@
         }
       }
     }
+
+    // Logs the missing room file and returns the exception for the caller to throw.
+    private static ArgumentException MissingRoomFile() {
+      msro_oLogger.Error(Resource.LOGERROR_MissingRoomFile);
+      return new ArgumentException(Resource.LOGERROR_MissingRoomFile);
+    }
+
+    // Compares folder and task list names by the lower-case rules of the current culture.
+    private static bool EqualsIgnoringCase(string l_strLeft, string l_strRight) {
+      return l_strLeft.ToLower() == l_strRight.ToLower();
+    }
   }
 }
